The control panel tab can only be operated with the mouse, so an operator cannot fire the two transition keys from the keyboard. Worse, pressing Space or Enter while the panel is open hits whatever control has focus. After a click on the lock button, Space simply toggles the lock. The panel should take Space as Cut and Enter as Auto while it is showing. It should respect the lock and send one press per keystroke, with the matching release. It must not steal these keys from text fields or from modified shortcuts.

Today the panel is wired up entirely through the PanelButton events. Tab_ControlPanel_Init walks the panel grid and numbers every key and lamp in panel order. It hooks Pressed and Released on each button. The press handler sends the button's KeyCode when the panel is unlocked and a connection exists. The release handler sends the ReleaseCode under the same two conditions, plus a non-zero ReleaseCode. Init also picks out the two transition keys, btn_xl501 as Cut and btn_xl502 as Auto, and keeps them in ControlPanelButtonCut and ControlPanelButtonAuto. Nothing in this region uses those two references yet. Picking them out is the obvious groundwork for giving them a keyboard path, and that path is missing.

The gap shows up in practice, and not only as a missing convenience. WPF gives keyboard focus to a button when it is clicked. After the operator clicks the lock button, that button holds focus. A Space from the operator, meant as a cut, then reaches the lock button and clicks it. ControlPanel_Button_Lock_OnClick flips ControlPanel_IsLocked, and the panel silently locks or unlocks. Enter has a similar effect on a focused button. So the keys an operator reaches for most naturally do something wrong today rather than nothing.

The plan is to have the window look at Space and Enter before any focused control does. I hook PreviewKeyDown and PreviewKeyUp on the window itself from Init. This is a partial of MainWindow, and the App creates and shows it as a window, so those events and Deactivated are available. Handling the preview (tunnelling) phase and setting e.Handled keeps the focused lock button, or any other button, from also reacting. A plain KeyDown handler would run after the focused element had already clicked.

The key press should go through exactly the same gate as a mouse press. I therefore pull the sending out of the two mouse handlers into two small helpers. The press helper checks ControlPanel_IsLocked and Connection, sends KeyCode, and reports whether it sent anything. The release helper sends ReleaseCode when there is a connection and the code is non-zero. The mouse press handler becomes a call to the press helper. The mouse release handler keeps its lock check and then calls the release helper. Mouse behaviour therefore stays identical: the release is still sent only when unlocked, connected and the ReleaseCode is not 0. This is better than writing a second copy of the conditions in the keyboard handlers, where the two paths could drift apart.

The release side of the keyboard differs slightly from the mouse on purpose. I remember which button the keyboard pressed in a field, and only when the press helper says it actually sent a code. On key-up I send the release for that remembered button, whether or not the lock was engaged in between. If the switcher was told a key went down, it should hear it come up. Otherwise a Cut with a release code could be left held on the switcher because the operator locked the panel mid-stroke. If no press was sent, because the panel was locked or disconnected at key-down, nothing is remembered and no release follows. The pair stays balanced in every order of events.

Auto-repeat needs care. Holding Space produces a stream of KeyDown events with IsRepeat set. Sending KeyCode for each one would fire a burst of cuts. I ignore repeats, and I also ignore a key-down while another keyboard key is still remembered. That means holding Space and then tapping Enter does not interleave presses. The switcher sees one press, then one release, per physical stroke. The repeated events are still marked handled, so they do not leak to a focused button either.

The window can lose focus while a key is held, for example through Alt+Tab or a dialog opening. In that case the key-up goes elsewhere and never reaches our handler. The remembered button would then stay set and block every later keyboard press. I hook Deactivated and treat it as a release: the remembered button is cleared and its release code is sent. The shared release routine clears the field before sending, so a second call from key-up or deactivation does nothing.

The shortcuts must only apply while the control panel is actually on screen. The other tabs of this window probably have their own controls, and Space or Enter may mean something there. Init receives the panel grid, so I keep it in a field and check IsVisible on it. When the operator is on another tab the grid is not visible, and the keys pass through untouched. I also let the keys pass when Keyboard.FocusedElement is a TextBox, since typing a space into a field must keep working. The same goes for any modifier held, so Alt+Enter, Ctrl+Space and similar combinations are left to whoever owns them.

The key mapping itself is deliberately small: Space is Cut and Return is Auto. In WPF Key.Enter and Key.Return are the same value, so one case covers both Enter keys. A lookup returns the matching PanelButton or null, and both key handlers start from it. Any other key falls straight through with no effect on existing behaviour. ControlPanelButtonCut and ControlPanelButtonAuto are probably declared as PanelButton elsewhere in the class. They are assigned from btn_xl501 and btn_xl502, which the collection step treats as panel buttons. That declaration still has to be checked when this builds. I send the buttons' own KeyCode and ReleaseCode rather than hard-coding numbers. The key codes come from the panel-order numbering in Init, so the keyboard follows that numbering even if the panel layout changes.

One subtlety is where e.Handled is set. On key-down, once the key maps to a panel button and the panel is visible, I mark it handled before checking the lock. A locked panel still swallows Space and Enter instead of handing them to the focused lock button. Without that, the lock could be toggled by the very keystroke that was refused. On key-up I only handle the event when it matches the remembered button. A stray Space key-up reaching a focused button does nothing, because WPF buttons only click on a Space release that followed their own Space press.

Take the operator clicking the lock button to unlock, then pressing Space with the panel visible and connected. Under the present lines the focused lock button receives Space and clicks. ControlPanel_IsLocked goes back to true, the text reads "Locked", the T-bar is disabled, and no cut reaches the switcher. Under the new lines the preview handler maps Space to ControlPanelButtonCut and marks the event handled. The press helper sends that button's KeyCode, and on key-up its ReleaseCode follows if it is non-zero. The lock state is untouched.

Now take the panel locked and Enter pressed. Today Enter reaches whatever has focus. With the change it is swallowed, and the press helper returns false because the panel is locked. Nothing is remembered, and the key-up neither sends anything nor is handled. The LED updates are unaffected in both cases. The lamps still change only through ControlPanel_UpdateLEDs, so the keyboard press shows up on the panel exactly as a mouse press does.

A test should pin down several things. With the panel visible and unlocked, one Space stroke produces exactly one KeyCode and at most one ReleaseCode for the Cut button, even with auto-repeat events in between. A locked panel sends nothing and leaves the lock state unchanged. Locking between key-down and key-up still yields the release. Deactivating the window while the key is held sends the release and frees the keyboard for the next stroke. Space typed into a TextBox, or pressed on another tab, is not consumed. Mouse presses and releases must behave exactly as before, including no release when locked.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SwitcherControl
@@ -16,11 +17,22 @@
         private bool ControlPanel_TBar_ProcessEvents = true;
 
         /// <summary>
+        /// The panel grid; the keyboard only drives the panel while it is visible.
+        /// </summary>
+        private Grid ControlPanel_Grid;
+
+        /// <summary>
+        /// The panel key whose press was sent from the keyboard and whose release is still due.
+        /// </summary>
+        private PanelButton ControlPanel_KeyboardButton = null;
+
+        /// <summary>
         /// Collects every panel button and indicator under the panel grid, at any depth, and
-        /// hooks the buttons' press and release.
+        /// hooks the buttons' press and release and the window's keyboard shortcuts.
         /// </summary>
         private void Tab_ControlPanel_Init(Grid panelGrid)
         {
+            ControlPanel_Grid = panelGrid;
             ControlPanel_Collect(panelGrid);
 
             // The keys and lamps are numbered in panel order from 1: a key sends its number and
@@ -41,6 +53,11 @@
             // The transition group 5xx holds just the two transition keys.
             ControlPanelButtonCut = btn_xl501;
             ControlPanelButtonAuto = btn_xl502;
+
+            // Space and Enter work the transition keys while the panel is showing.
+            PreviewKeyDown += ControlPanel_OnPreviewKeyDown;
+            PreviewKeyUp += ControlPanel_OnPreviewKeyUp;
+            Deactivated += ControlPanel_OnDeactivated;
 
             ControlPanel_LockUpdate();
         }
@@ -66,19 +83,35 @@
 
         private void ControlPanel_Button_OnPressed(object sender, EventArgs e)
         {
-            if ((ControlPanel_IsLocked == false) && (Connection != null))
-            {
-                Connection.SendKeyCode(((PanelButton)sender).KeyCode);
-            }
+            ControlPanel_SendPress((PanelButton)sender);
+        }
+
+        private void ControlPanel_Button_OnReleased(object sender, EventArgs e)
+        {
+            if (ControlPanel_IsLocked == false)
+            {
+                ControlPanel_SendRelease((PanelButton)sender);
+            }
+        }
+
+        /// <summary>
+        /// Sends the key's code when the panel is unlocked and connected; returns whether it did.
+        /// </summary>
+        private bool ControlPanel_SendPress(PanelButton button)
+        {
+            if ((ControlPanel_IsLocked == true) || (Connection == null))
+                return false;
+
+            Connection.SendKeyCode(button.KeyCode);
+            return true;
         }
 
         /// <summary>
         /// Keys without a release code send nothing when they come up.
         /// </summary>
-        private void ControlPanel_Button_OnReleased(object sender, EventArgs e)
-        {
-            PanelButton button = (PanelButton)sender;
-            if ((ControlPanel_IsLocked == false) && (Connection != null) && (button.ReleaseCode != 0))
+        private void ControlPanel_SendRelease(PanelButton button)
+        {
+            if ((Connection != null) && (button.ReleaseCode != 0))
             {
                 Connection.SendKeyCode(button.ReleaseCode);
             }
@@ -143,6 +176,71 @@
         {
             Dispatcher.BeginInvoke(new Action(ControlPanel_UpdateTBar), DispatcherPriority.Render);
         }
+        private PanelButton ControlPanel_Keyboard_FindButton(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return ControlPanelButtonCut;
+                case Key.Return:
+                    return ControlPanelButtonAuto;
+                default:
+                    return null;
+            }
+        }
+
+        private void ControlPanel_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PanelButton button = ControlPanel_Keyboard_FindButton(e.Key);
+            if (button == null)
+                return;
+
+            // leave the keys to other tabs, text fields and modified shortcuts
+            if ((ControlPanel_Grid.IsVisible == false) || (Keyboard.Modifiers != ModifierKeys.None) || (Keyboard.FocusedElement is TextBox))
+                return;
+
+            // the key belongs to the panel now, so a focused button does not click as well
+            e.Handled = true;
+
+            // holding a key repeats it; the switcher gets one press per stroke
+            if (e.IsRepeat || (ControlPanel_KeyboardButton != null))
+                return;
+
+            if (ControlPanel_SendPress(button))
+                ControlPanel_KeyboardButton = button;
+        }
+
+        private void ControlPanel_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            PanelButton button = ControlPanel_Keyboard_FindButton(e.Key);
+            if ((button == null) || (button != ControlPanel_KeyboardButton))
+                return;
+
+            e.Handled = true;
+            ControlPanel_Keyboard_Release();
+        }
+
+        /// <summary>
+        /// A key held while the window loses focus never comes up here, so release it now.
+        /// </summary>
+        private void ControlPanel_OnDeactivated(object sender, EventArgs e)
+        {
+            ControlPanel_Keyboard_Release();
+        }
+
+        /// <summary>
+        /// A press that was sent is always followed by its release, even if the panel was
+        /// locked in between.
+        /// </summary>
+        private void ControlPanel_Keyboard_Release()
+        {
+            if (ControlPanel_KeyboardButton == null)
+                return;
+
+            PanelButton button = ControlPanel_KeyboardButton;
+            ControlPanel_KeyboardButton = null;
+            ControlPanel_SendRelease(button);
+        }
         #endregion
     }
 }
